The planning penetration outputs can belong to a route the pilot has already left. While a recalculation is due or running, nothing tells the briefing or the map that what they read is old, and they cannot wait for fresh values. A calculation that finishes just after the journey changes still publishes, and can put its MSAs on the new journey's legs. Clearing the journey also empties the FIR set earlier readers still hold.

Callers should be able to see whether the outputs are current, be told when that changes, and wait for them. Outdated calculations must never publish, and FIR sets already handed out must stay intact.

The class publishes three things that belong together: Results, the route-brief NOTAMs and the penetrated FIRs. They are replaced some time after the event that makes them wrong. TriggerRefresh restarts a 50 ms timer, and the calculation then runs on a worker thread for as long as it needs. Throughout that period the properties hold the previous route's values, and the only signal is ResultsChanged, which comes at the end.

That matters because the briefing copies EnrouteAndWarningNotams and PenetratedFirs straight out of this object. A brief built just after a route change therefore takes the old route's FIRs and cannot know it. I want the object to say whether its outputs are current, and to offer something to await.

Before I can report that honestly, I have to close a gap in cancellation. Today the running calculation is cancelled at the top of Refresh, which is only reached when the timer ticks. Between the event and the tick, the old run's token is still clean, so if the run finishes in that window it passes the cancellation check and publishes.

Take a journey with three legs whose calculation is running. At 100 ms the pilot selects another three-leg journey, and at 120 ms the old calculation finishes. The tick is due at 150 ms, so nothing is cancelled yet. The MSA block reads trip.SelectedJourney afresh, which is now the new journey, and the leg count 3 equals an Msa length of 5 minus 2. An old value of 2340 is rounded to 2400 and stored on a leg of a route it was never calculated for.

With cancellation moved into TriggerRefresh, the old source is cancelled at 100 ms. The completion at 120 ms sees the cancelled token and returns without touching any output or leg, and the new run starts at 150 ms. I also read the selected journey once at the start of Refresh and use that same reference for the parameters, the leg count and the MSA loop, so the values can only go back to the journey they came from.

The price is that a result which would have slipped out during those 50 ms is no longer shown. I accept that, because it is out of date by definition. A steady stream of events does not starve the display in a new way either: the timer is already restarted by each event, so a new calculation already has to wait for a quiet moment.

For the state I prefer one enum to a pair of booleans, since the conditions exclude one another. OutOfDate covers the time before the first refresh and a calculation that ends without a result. Pending covers the timer, Calculating the worker, and UpToDate the published case, including the empty outputs of a journey without legs. IsRefreshing combines the two middle values, because most callers only care whether something is still coming.

Ordering at publication needs care. If I raise ResultsChanged first and set the state afterwards, a handler reading Status during that event sees Calculating next to fresh results. If I announce the state first, a StatusChanged handler sees the old Results. So PublishOutputs stores the NOTAMs, the FIRs and the state silently, then assigns Results, and only then announces the state.

Re-entrancy follows from that. A ResultsChanged handler passes the FIRs to the bulletin download manager, which may well lead to a NOTAM change and another TriggerRefresh, possibly before the handler returns. In that case the state is already Pending when control comes back, so PublishOutputs checks it and does not announce UpToDate. The waiting task is likewise left open until the later run settles.

The wait is a shared TaskCompletionSource, created only when somebody asks during a refresh. Its result says whether the outputs are current. When nothing is due or running, the method answers at once, so a caller before the first refresh gets false instead of hanging. I clear the field before completing the task, because a continuation may run immediately and ask again. Having each caller subscribe to ResultsChanged is the alternative the code suggests, but that event stays silent when Results goes from null to null, and it says nothing about a failed run.

Failure must not leave waiters stuck. A null result from a run that was not cancelled now moves the state to OutOfDate and keeps the previous outputs, as the present early return does. An exception from building the parameters or from the calculation does the same and is then rethrown, so it still surfaces as it does now. A cancelled run never touches the state, because by then the state belongs to the newer request.

The clearing branch has its own fault. It calls Clear on PenetratedFirs, which is the very set a brief may have taken a reference to. If a brief holds two FIRs and the pilot then removes the route, the brief's set drops to zero entries. Publishing a new empty set gives the same view through the property, while the brief keeps its two.

TriggerRefresh now touches the token source, which only Refresh touched before. It already creates and restarts the timer without any lock, so the class probably relies on its events arriving on one thread, and I keep to that assumption. Whether every manager raises its events there still has to be checked, but the exposure is no different in kind from the timer's. I keep a cancellation call in Refresh as well; it costs nothing and guarantees that two live runs never exist side by side.

Tests should pin down the overlap case first: change the journey while a calculation is running, let it finish before the tick, and assert that neither Results nor any leg's Msa moves. Others should check that Status reads UpToDate inside a ResultsChanged handler, that a wait begun while Pending completes with true after publication and with false when the calculation throws, that a refresh triggered from a ResultsChanged handler keeps the wait open, and that a set fetched before the route is cleared still has its entries.

@@ -2,10 +2,14 @@
  * Recomputes airspace penetration for the trip's selected journey in the background in response to
  * changes in airspace, NOTAMs, terrain data, warning thresholds, briefing options, loading status
  * or the selected journey. Every such event ends in TriggerRefresh, which restarts a 50 ms timer
- * so a burst of events leads to one Refresh. Refresh cancels any calculation still running, builds
- * PlannedRouteParameters from the journey and runs PenetrationCalculation on a worker thread. When
- * that finishes it derives the penetrated FIRs and the route-brief NOTAMs, removes hit-test
- * NOTAMs, rounds each leg's MSA up and publishes Results, which raises ResultsChanged.
+ * so a burst of events leads to one Refresh, and cancels any calculation still running, because its
+ * outcome would already be out of date. Refresh builds PlannedRouteParameters from the journey and
+ * runs PenetrationCalculation on a worker thread. When that finishes it derives the penetrated FIRs
+ * and the route-brief NOTAMs, removes hit-test NOTAMs, rounds each leg's MSA up and publishes
+ * Results, which raises ResultsChanged.
+ *
+ * Status tells whether the published outputs match the trip, and raises StatusChanged when that
+ * changes. WaitForOutputsAsync lets a caller wait until no refresh is due or running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how the outputs of PlanningPenetrationCalculation relate to the trip as it is now.
+	/// </summary>
+	internal enum PlanningPenetrationStatus
+	{
+		/// <summary>
+		/// Nothing has been calculated yet, or the last calculation ended without a result. No
+		/// refresh is due.
+		/// </summary>
+		OutOfDate,
+		/// <summary>
+		/// Something changed and a refresh is due. The outputs are those from before the change.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// A calculation is running. The outputs are those from before it started.
+		/// </summary>
+		Calculating,
+		/// <summary>
+		/// The outputs belong to the selected journey. They are empty if it has no route.
+		/// </summary>
+		UpToDate
+	}
+
 	internal class PlanningPenetrationCalculation
 	{
 		#region Private Fields
@@ -48,10 +76,16 @@
 		/// </summary>
 		IndependentTimer pendingRefreshTimer;
 		/// <summary>
-		/// Token source of the most recently started calculation, or null when that calculation has
-		/// finished.
+		/// Token source of the calculation now running, or null when none is running or the last
+		/// one has been cancelled.
 		/// </summary>
 		CancellationTokenSource cancellationTokenSource;
+
+		PlanningPenetrationStatus status = PlanningPenetrationStatus.OutOfDate;
+		/// <summary>
+		/// Completed when the current refresh settles. Null while nobody is waiting.
+		/// </summary>
+		TaskCompletionSource<bool> settledSource;
 
 		PenetrationCalculationResults results;
 		IEnumerable<Notam> enrouteAndWarningNotams;
@@ -62,6 +96,12 @@
 		#region Construction
 
 		public event EventHandler ResultsChanged;
+
+		/// <summary>
+		/// Raised after Status has changed. When new outputs are published it follows
+		/// ResultsChanged.
+		/// </summary>
+		public event EventHandler StatusChanged;
 
 		public PlanningPenetrationCalculation(DataManager dataManager, Trip trip, WarningThresholdOptions planningWarningThresholds, NotamBriefingOptions notamBriefingOptions)
 		{
@@ -108,6 +148,10 @@
 
 		void TriggerRefresh()
 		{
+			// Cancelled here and not only when the timer ticks, so a calculation that finishes
+			// during the countdown cannot publish outputs for the situation before the change.
+			CancelRunningCalculation();
+
 			if (this.pendingRefreshTimer == null)
 			{
 				this.pendingRefreshTimer = new IndependentTimer(TimeSpan.FromMilliseconds(50));
@@ -118,6 +162,8 @@
 			// Refresh, 50 ms after the last event.
 			this.pendingRefreshTimer.Stop();
 			this.pendingRefreshTimer.Start();
+
+			SetStatus(PlanningPenetrationStatus.Pending);
 		}
 
 		void OnPendingRefreshTimerTick(object sender, EventArgs e)
@@ -133,46 +179,74 @@
 				ResultsChanged(this, e);
 		}
 
+		protected virtual void OnStatusChanged(EventArgs e)
+		{
+			if (StatusChanged != null)
+				StatusChanged(this, e);
+		}
+
 		#endregion
 
 		#region Implementation
 
 		async void Refresh()
 		{
-			// Cancelling the earlier run makes it drop its own results at the cancellation check
-			// below.
-			if (this.cancellationTokenSource != null)
-				this.cancellationTokenSource.Cancel();
+			// TriggerRefresh has normally done this already. Repeated so that two live
+			// calculations can never run side by side.
+			CancelRunningCalculation();
+
+			// Read once, so the MSAs go back to the journey they were calculated for.
+			var journey = trip.SelectedJourney;
 
 			// The same condition makes FromJourney return null, so the outputs are cleared instead
 			// of running a calculation.
-			if (trip.SelectedJourney.Legs.Count == 0 || trip.SelectedJourney.TotalDistance == 0.0)
-			{
-				this.EnrouteAndWarningNotams = null;
-				this.PenetratedFirs.Clear();
-				this.Results = null;
-				return;
-			}
-
-			var parameters = PlannedRouteParameters.FromJourney(trip.SelectedJourney, dataManager, notamBriefingOptions);
-			var calculation = new PenetrationCalculation(parameters, dataManager.TerrainElevation, planningWarningThresholds);
+			if (journey.Legs.Count == 0 || journey.TotalDistance == 0.0)
+			{
+				// A new set, because earlier readers may still hold the previous one.
+				PublishOutputs(null, new HashSet<IcaoEntity>(), null);
+				return;
+			}
+
 			// The lambda and the later checks use this local source, so a newer Refresh that
 			// replaces the field does not change which token this run tests.
 			var thisPenetrationCalcTokenSource = new CancellationTokenSource();
 			this.cancellationTokenSource = thisPenetrationCalcTokenSource;
-
-			var penetrationResults = await Task.Run(() => { return calculation.CalculateSync(thisPenetrationCalcTokenSource.Token); });
-
-			// Clears the field only if no newer Refresh has replaced it.
-			if (this.cancellationTokenSource == thisPenetrationCalcTokenSource)
-				this.cancellationTokenSource = null;
-
-			// A cancelled or null result is dropped, and the previous Results stay in place.
-			if (thisPenetrationCalcTokenSource.Token.IsCancellationRequested || penetrationResults == null)
-				return;
-
-			this.PenetratedFirs = GetPenetratedFirs(penetrationResults.GeometryEntityResults);
-			this.EnrouteAndWarningNotams = NarrowRouteBrief.GetNotamsWithinPenetratedFirs(PenetratedFirs, GetHitTestNotamsFromResults(penetrationResults.GeometryEntityResults));
+			SetStatus(PlanningPenetrationStatus.Calculating);
+
+			PenetrationCalculationResults penetrationResults;
+			try
+			{
+				var parameters = PlannedRouteParameters.FromJourney(journey, dataManager, notamBriefingOptions);
+				var calculation = new PenetrationCalculation(parameters, dataManager.TerrainElevation, planningWarningThresholds);
+				penetrationResults = await Task.Run(() => { return calculation.CalculateSync(thisPenetrationCalcTokenSource.Token); });
+			}
+			catch
+			{
+				// Settles the status so that nobody waits forever. The exception itself goes on.
+				if (!thisPenetrationCalcTokenSource.IsCancellationRequested)
+				{
+					this.cancellationTokenSource = null;
+					SetStatus(PlanningPenetrationStatus.OutOfDate);
+				}
+				throw;
+			}
+
+			// A cancelled result is dropped. The field and the status belong to the newer request
+			// by now, so they are left alone.
+			if (thisPenetrationCalcTokenSource.IsCancellationRequested)
+				return;
+
+			this.cancellationTokenSource = null;
+
+			// Without a result the previous outputs stay in place, marked as out of date.
+			if (penetrationResults == null)
+			{
+				SetStatus(PlanningPenetrationStatus.OutOfDate);
+				return;
+			}
+
+			var newPenetratedFirs = GetPenetratedFirs(penetrationResults.GeometryEntityResults);
+			var newNotams = NarrowRouteBrief.GetNotamsWithinPenetratedFirs(newPenetratedFirs, GetHitTestNotamsFromResults(penetrationResults.GeometryEntityResults));
 
 			// these HitTestNotams were only used to determine that the NOTAM should be included in the route brief.
 			// now that it's done their job, the HitTestNotams can be removed from the penetration calc results so they don't appear in the map view.
@@ -181,12 +255,12 @@
 			// Msa has one entry per parameter leg, including the start and finish buffer legs.
 			// With 3 legs plus an alternate that is 6 entries, and entries 1 to 4 line up with
 			// AllLegs.
-			if (trip.SelectedJourney.Legs.Count + (trip.SelectedJourney.HasAlternate ? 1 : 0) == penetrationResults.Msa.Length - 2)
+			if (journey.Legs.Count + (journey.HasAlternate ? 1 : 0) == penetrationResults.Msa.Length - 2)
 			{
 				// replace MSA for each leg with raised value for each leg after rounding up. This means the sector at
 				// the end of the leg will be at least the same height at the start of the next leg, but it could be higher.
 				var i = 0;
-				foreach (var leg in trip.SelectedJourney.AllLegs)
+				foreach (var leg in journey.AllLegs)
 				{
 					// Rounds up to the next 100, so 2340 becomes 2400 and 2400 stays 2400.
 					penetrationResults.Msa[i + 1] = (float) Math.Ceiling(penetrationResults.Msa[i + 1] / 100f) * 100f;
@@ -195,7 +269,76 @@
 				}
 
 			}
-			this.Results = penetrationResults;
+			PublishOutputs(penetrationResults, newPenetratedFirs, newNotams);
+		}
+
+		/// <summary>
+		/// Makes the running calculation, if any, drop its results when it finishes.
+		/// </summary>
+		void CancelRunningCalculation()
+		{
+			var runningTokenSource = this.cancellationTokenSource;
+			if (runningTokenSource == null)
+				return;
+
+			this.cancellationTokenSource = null;
+			runningTokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// Replaces all outputs together and marks them as up to date.
+		/// </summary>
+		void PublishOutputs(PenetrationCalculationResults newResults, HashSet<IcaoEntity> newPenetratedFirs, IEnumerable<Notam> newNotams)
+		{
+			this.EnrouteAndWarningNotams = newNotams;
+			this.PenetratedFirs = newPenetratedFirs;
+
+			// Set before Results, so that handlers of ResultsChanged already see the new status,
+			// and announced after it, so that handlers of StatusChanged see the new outputs.
+			this.status = PlanningPenetrationStatus.UpToDate;
+			this.Results = newResults;
+
+			// A handler of ResultsChanged may have triggered the next refresh, which has then
+			// announced its own status.
+			if (this.status == PlanningPenetrationStatus.UpToDate)
+				AnnounceStatus();
+		}
+
+		void SetStatus(PlanningPenetrationStatus newStatus)
+		{
+			if (newStatus == this.status)
+				return;
+
+			this.status = newStatus;
+			AnnounceStatus();
+		}
+
+		void AnnounceStatus()
+		{
+			OnStatusChanged(EventArgs.Empty);
+
+			// Tested after the event, because a handler may have triggered another refresh.
+			if (this.IsRefreshing || this.settledSource == null)
+				return;
+
+			// Cleared first, because a continuation may run at once and wait again.
+			var completedSource = this.settledSource;
+			this.settledSource = null;
+			completedSource.TrySetResult(this.status == PlanningPenetrationStatus.UpToDate);
+		}
+
+		/// <summary>
+		/// Completes when no refresh is due or running, at once if that is already so. The result
+		/// is true if the outputs are up to date, and false if there is no current result.
+		/// </summary>
+		public Task<bool> WaitForOutputsAsync()
+		{
+			if (!this.IsRefreshing)
+				return Task.FromResult(this.status == PlanningPenetrationStatus.UpToDate);
+
+			if (this.settledSource == null)
+				this.settledSource = new TaskCompletionSource<bool>();
+			return this.settledSource.Task;
 		}
 
 		/// <summary>
@@ -263,6 +406,19 @@
 			private set { penetratedFirs = value; }
 		}
 
+		public PlanningPenetrationStatus Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// True while a refresh is due or running, so that new outputs can be expected.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return status == PlanningPenetrationStatus.Pending || status == PlanningPenetrationStatus.Calculating; }
+		}
+
 		#endregion
 	}
 }
